When the scheduler is locked in hide mode, the schedule item is hidden. But if the schedule screen was the current one, the non-clickable marker copy of it stays on screen, so a hidden entry still shows. The marker should disappear whenever the item it marks is hidden.

The marker is `nonclickableitem`, an overlay that copies the text, location and size of the item in `currenthiddenitem`. The hide-mode lock is applied in two spots. One is the tail of the `DisableItems` setter, which sets `scheduleitem.Visible = false` directly. The other is `HideScheduleItem`, which the HIDE branches of `ShowOptions` call. Neither spot touches the overlay.

So take `showingmode` HIDE and set `DisableItems = Scheduler`. The switch calls `SetNonClickableItem(this.scheduleitem)`, which makes the overlay visible with the schedule text. The HIDE tail then hides `scheduleitem`, and the overlay stays up. The result today is `scheduleitem.Visible == false` and `nonclickableitem.Visible == true`. A resize takes the same path: `ShowOptions(HIDE)` calls `HideScheduleItem`, the history item is probably laid out where the schedule item used to be, and the overlay is moved to the schedule item's stale location, probably on top of it. With the change, both cases end with the overlay hidden.

I want one place to own "hide the schedule item". `HideScheduleItem` gains a check: when `currenthiddenitem` is `scheduleitem`, it also hides the overlay. The setter's HIDE branch calls `HideScheduleItem` instead of writing `Visible` itself, which covers the setter and every HIDE layout path with the same rule. I compare against `currenthiddenitem` rather than the new `DisableItems` value because `ShowOptions` has no value to look at. It only has the remembered item. Hiding an overlay that is already hidden does no harm. Moving the overlay off-screen or onto another item would misstate which screen is current, so I don't do either. The comment over the lock in the setter needs to mention the overlay too.

Edge cases. Later moving to a screen that calls `SetNonClickableItem` shows the overlay again, so nothing stays hidden for good. Summary-style values already hide it, so nothing changes there. DISABLE mode keeps the schedule item visible, so its overlay should stay, and it does. A test should set HIDE mode and then `DisableItems = Scheduler`, and expect the overlay invisible, including after a `SizeChanged`. It should also check that `DisableItems = History` under HIDE still shows the overlay.

@@ -276,13 +276,13 @@
 				}
 				// Reapplied after the switch so the scheduler lock wins over any Enabled = true
 				// the new value just set. With HIDE the item also stays invisible even if the old
-				// state's revert showed it.
+				// state's revert showed it, and the overlay is dropped if it marks that item.
 				if ( this.showingmode == Rendavan.Gui.Util.Tools.SchedulerLockOption.DISABLE )
 					this.scheduleitem.Enabled = false;
 				else if ( this.showingmode == Rendavan.Gui.Util.Tools.SchedulerLockOption.HIDE )
 				{
 					this.scheduleitem.Enabled = false;
-					this.scheduleitem.Visible = false;
+					this.HideScheduleItem();
 				}
 				// Stored last, because the first switch compares against the value being replaced.
 				this.disableitems = value;
@@ -380,6 +380,11 @@
 		private void HideScheduleItem()
 		{
 			this.scheduleitem.Visible = false;
+			// The overlay is a separate control, so hiding the item does not hide its copy. If the
+			// copy marks the schedule item it would keep showing a hidden entry, lying over the
+			// items laid out where the schedule item used to be.
+			if ( this.currenthiddenitem == this.scheduleitem )
+				this.nonclickableitem.Visible = false;
 		}
 		private int ShowHistoryItem(int y)
 		{
